Simplify the DHD_TEMPLATE_TYPE mapping class. Its forward lookup keeps whole attribute objects although only their integer is ever read, and the integer-to-member conversion reaches a null result through two separate branches, so the rule for absent values is spread out. We want leaner lookups with that rule stated once. Every input must give the same result or failure as today.

The static constructor reads an attribute from each DhdTemplateType member and fills two dictionaries. The reverse one is keyed by the attribute's integer, but the forward one holds the attribute object itself, so GetDataValue has to index and then unwrap it with .value. Nothing in these lines uses the attribute for anything but that integer. Both dictionaries are also declared in one place and created in another, which is more ceremony than two static maps need. In the value method, a null argument returns null at the top, and an unmapped 0 returns null again further down, although the comment there already says that 0 is assumed to mean null.

I make the forward dictionary map the member straight to its int, rename it to say what it holds, and create both dictionaries where they are declared. They can then be readonly, since only their contents change after creation. The loop, the reflection lookup and the Add call stay in the same order. I considered dropping the forward dictionary and reading the attribute on each GetDataValue call, but that repeats reflection for every lookup and could change what an undeclared member throws. Keeping the dictionary means a cast integer with no declared member still fails on the indexer, as the doc comment on GetDataValue promises.

For value, I let the lookup run only when the argument has a value, and then decide the fallback once: GetValueOrDefault turns null into 0, so a single comparison with 0 covers both absent cases. The HasValue check in front of the lookup matters. Without it, a null argument would make dataValue.Value throw an InvalidOperationException, where today it returns null. With it, a mapped 0 still returns its member and null still returns null. The out variable is only read when both conditions hold, so definite assignment is satisfied.

Some inputs show the equivalence. For null, the present code leaves at the first check with null; the new code skips the lookup, compares 0 with 0 and returns null. For 99, assuming no member carries it, both versions miss the map, find that 99 is not 0 and return NOT_DEFINED. An unmapped 0 gives null either way, and a mapped integer returns its member from TryGetValue before any fallback is considered.

A missing attribute still breaks initialisation, because attr.value is dereferenced when the forward entry is added, one statement earlier than now but with the same null reference, so the comment above the loop stays true. Signatures do not change, and DoctemplateResourceStatistics, which returns the result of value directly, needs nothing. A test should pin down null, an unmapped 0, an unknown non-zero integer, a round trip through GetDataValue and value for each member with a distinct integer, and the exception for an undeclared cast value.

@@ -23,20 +23,18 @@
 
     public static class DhdTemplateTypes
     {
-        private static Dictionary<DhdTemplateType, DhdTemplateTypeAttr> attributes;
-        private static Dictionary<int, DhdTemplateType> valueMap;
+        private static readonly Dictionary<DhdTemplateType, int> dataValues = new Dictionary<DhdTemplateType, int>();
+        private static readonly Dictionary<int, DhdTemplateType> valueMap = new Dictionary<int, DhdTemplateType>();
 
         static DhdTemplateTypes()
         {
-            attributes = new Dictionary<DhdTemplateType, DhdTemplateTypeAttr>();
-            valueMap = new Dictionary<int, DhdTemplateType>();
             // Every member must carry the attribute, or attr is null and initialisation throws at
             // attr.value.
             foreach(DhdTemplateType enumValue in Enum.GetValues(typeof(DhdTemplateType)))
             {
                 MemberInfo memInfo = typeof(DhdTemplateType).GetField(Enum.GetName(typeof(DhdTemplateType), enumValue));
                 DhdTemplateTypeAttr attr = (DhdTemplateTypeAttr)Attribute.GetCustomAttribute(memInfo, typeof(DhdTemplateTypeAttr));
-                attributes.Add(enumValue, attr);
+                dataValues.Add(enumValue, attr.value);
                 // Repeated data values are overwritten, so the member enumerated last wins.
                 valueMap[attr.value] = enumValue;
             }
@@ -47,30 +45,20 @@
         /// </summary>
         public static int GetDataValue(this DhdTemplateType enumValue)
         {
-            return attributes[enumValue].value;
+            return dataValues[enumValue];
         }
         public static DhdTemplateType? value(int? dataValue)
         {
-            if (dataValue == null)
-            {
-                return null;
-            }
-
             DhdTemplateType enumValue;
             // Any mapped integer, 0 included, returns its member here.
-            if (valueMap.TryGetValue(dataValue.Value, out enumValue))
+            if (dataValue.HasValue && valueMap.TryGetValue(dataValue.Value, out enumValue))
             {
                 return enumValue;
             }
 
-            // Undefined values, assume 0 is null, other values undefined
-            if (dataValue.Value == 0)
-            {
-                return null;
-            }
-
-            // For example, an unknown 2 with no member carrying it yields NOT_DEFINED.
-            return DhdTemplateType.NOT_DEFINED;
+            // Null and an unmapped 0 both mean no value. Any other unmapped integer is undefined:
+            // for example, an unknown 2 with no member carrying it yields NOT_DEFINED.
+            return dataValue.GetValueOrDefault() == 0 ? (DhdTemplateType?)null : DhdTemplateType.NOT_DEFINED;
         }
 
     }
